Timers cannot be held without being thrown away. Today the only way to stop a timer from firing, for example while a menu is open or an object is inactive, is to unregister it. That discards its accumulated time and firing count, and for a timer with a loop count its onFinish will never run unless the caller rebuilds it by hand. I want a timer, or all the timers of one callback target, to be put on hold and later continued exactly where it stopped. Frames that pass while it is held should not count toward its next firing.

A Timer keeps three pieces of progress: `_totalTime`, the sum of every `deTime` it has been given; `_totalCnt`, the number of firings so far; and `_nextTime`, which is `(_totalCnt + 1) * _duration`. `Update` adds the frame time to `_totalTime` unconditionally and fires once when it reaches `_nextTime`. The manager gives each timer every frame through `UpdateTimes`. Nothing in between can make a registered timer skip a frame.

The only control a caller has is removal, either by `Timer` reference or by the target's hash through `UnRegisterTimer(int)`. Removal is final. The state above lives only in the Timer object, so re-registering afterwards starts a fresh timer at zero. A timer registered with loopTimes 3 that had already fired twice would need three more firings after re-registration instead of one. The caller would have to track the count outside the timer to compensate. That is the gap: a game pauses things constantly, and the timer list has no notion of "not now".

The state to add is small: a `_paused` flag on Timer. When it is set, `Update` returns before touching `_totalTime`. Because nothing accumulates while paused, `_nextTime` keeps its meaning when the timer resumes. The firing that was due 0.3 s ahead is still due 0.3 s of unpaused time ahead. I considered a second approach: keep accumulating time but suppress the firing, then let it fire on resume. That would make a long pause end with an immediate firing, and the one-firing-per-Update rule would then leave later firings bunched up on the following frames. Discarding the paused frames is what "continue where it stopped" means.

The flag belongs on Timer rather than in a separate paused list in TimerManager. `RegisterTimer` already hands the Timer back to the caller, so `Pause()` and `Resume()` on it are the natural per-timer controls. An `IsPaused` getter lets callers check the state. For the manager, I mirror the existing hash-based removal with `PauseTimers(int hashCode)` and `ResumeTimers(int hashCode)`. These flip the flag on every timer whose `hashCode` matches, so all timers of one object can be held and released in one call. That is the common case: an object going inactive wants all of its timers held.

These methods only change a flag and never touch `_timers` itself, so iterating `_timers` directly with foreach is safe. `UpdateTimes` walks a copy and only checks `_timers.Contains` before calling `Update`, so pausing from inside a callback is safe as well. The callback shape in the tests is the interesting one. Timers for a, c and b are registered in that order and walked backwards, b first. If b's `Tick` pauses a's hash, a is still in `_timers`, so `Update` is called for it. The new early return then skips it in that same pass. That matches what unregistering does today, where a timer removed earlier in the pass is skipped.

With duration 1 and loopTimes 0 on a.Tick, the present code behaves like this. `UpdateTimes(1)` fires with 1, leaving `_totalCnt` 1 and `_nextTime` 2. To hold it, the caller must call `UnRegisterTimer(a.GetHashCode())`. Registering again later gives a timer whose next firing is at 1 again, with the count back at 0. With the new lines, `PauseTimers(a.GetHashCode())` followed by two `UpdateTimes(1)` calls leaves `_totalTime` at 1 and nothing fires. After `ResumeTimers` and one more `UpdateTimes(1)`, `_totalTime` is 2 and a.Tick receives 2, which is the second firing.

A second case shows the effect on finishing. Take duration 0.5 and loopTimes 2, with frames of 0.5. The first frame fires and sets `_nextTime` to 1.0. If the timer is paused for any number of frames and then resumed, the next 0.5 s frame brings `_totalTime` to 1.0. That fires, reaches `_totalCnt` 2, runs onFinish and unregisters the timer, exactly as an unpaused timer would one frame after its first firing.

Pausing a timer from inside its own `onUpdate` does not stop the firing in progress. The flag is only read at the top of `Update`, so the count and `_nextTime` still advance for that firing. If that firing is the last one, onFinish runs and the timer leaves the list. A paused timer that is then unregistered is simply gone, and the flag does not matter. Pausing twice or resuming an unpaused timer are harmless, because the calls just set the flag. `Timer` is publicly constructible, and since the flag lives on the Timer, `Pause` works even on a timer not held by `TimerManager.Ins`. `Init` still drops every timer, paused ones included.

Nothing existing changes for current callers. New timers start unpaused, `Update` behaves identically when the flag is false, and registration, removal and the null-callback warning are left alone. The file's header comment describes what a Timer does and how timers can be removed by hash. It needs a sentence on pausing and resuming by hash and on paused frames not counting, so that it stays accurate. `Update` gets a short comment explaining why it drops the frame outright.

Tests should cover these cases. Pausing by hash stops firings while other targets keep firing in the same `UpdateTimes`. Resuming continues the count rather than restarting it; using the loopTimes 2 example, onFinish should run one unpaused frame after resume. A pause issued from another timer's callback during `UpdateTimes` takes effect for a timer not yet visited in that pass. `IsPaused` reflects `Pause` and `Resume`.

@@ -2,8 +2,9 @@
  * Keeps a list of frame-driven timers, and nothing advances until UpdateTimes is called with each
  * frame's elapsed seconds. A Timer adds up elapsed time and fires at each multiple of its
  * duration. A loopTimes of 0 repeats without end; otherwise, after that many firings, the timer
- * runs onFinish and removes itself from the shared TimerManager.Ins. Timers can also be removed
- * together by the hash of their callback's target object.
+ * runs onFinish and removes itself from the shared TimerManager.Ins. Timers can also be removed,
+ * paused or resumed together by the hash of their callback's target object. A paused timer ignores
+ * the frames that pass while it is paused and continues from the same progress once resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,26 @@
             // Every timer whose callback target produces this hash is removed, so all the timers
             // of one object can go in one call.
             _timers.RemoveAll(t => t.hashCode == hashCode);
+        }
+
+        /// <summary>
+        /// 根据Hash暂停计时器
+        /// </summary>
+        public void PauseTimers(int hashCode)
+        {
+            // Pausing only sets a flag, so the timers stay registered and keep their accumulated
+            // time and firing count; this is safe to call from inside a timer callback.
+            foreach (var t in _timers)
+                if (t.hashCode == hashCode) t.Pause();
+        }
+
+        /// <summary>
+        /// 根据Hash恢复计时器
+        /// </summary>
+        public void ResumeTimers(int hashCode)
+        {
+            foreach (var t in _timers)
+                if (t.hashCode == hashCode) t.Resume();
         }
 
         public void UpdateTimes(float deltaTime)
@@ -93,6 +114,7 @@
         uint _totalCnt; //总循环(完成)次数
         float _totalTime; //累计经过的时间
         float _nextTime; //下次回调的时间
+        bool _paused; //是否暂停
 
         /// <summary>
         /// 用onUpdate做参数时，必须用((Timer)this).Update(f)的方式调用
@@ -123,12 +145,34 @@
             get { return _hashCode; }
         }
 
+        /// <summary>
+        /// While paused, Update ignores the elapsed time, so the timer neither advances nor fires.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        public void Pause()
+        {
+            _paused = true;
+        }
+
+        public void Resume()
+        {
+            _paused = false;
+        }
+
         public void Update(float deTime)
         {
             // Example with duration 0.5, loopTimes 3 and 0.2 s frames: totals 0.2 and 0.4 are
             // below 0.5; 0.6 fires (onUpdate gets 0.6), count becomes 1 and the next time is 1.0.
             // The second firing comes at 1.0 and the third at 1.6, which runs onFinish and removes
             // the timer.
+            // A paused timer drops the frame entirely, so after Resume the next firing is still
+            // the same amount of unpaused time away as when it was paused.
+            if (_paused) return;
+
             _totalTime += deTime;
             //已执行时间大于给定时间
             if (_totalTime >= _nextTime)
